After a game the high-score screen opens on that mode's table, but nothing marks which row the player has just earned. In a list of ten names and numbers they must hunt for their own entry, and a name the same as an older one makes that worse.

The caller should be able to name a rank, counting first place as 0, in the table being opened. That row should stand out with a pulsing band, its own text colour and a short line under the table. Visits from the menu, and any rank outside the table, must look exactly as they do today.

Today the screen knows only which mode to show. Refresh sets SetMode and calls SetupHS, which copies ten scores and names into the local Score and Name arrays and sets ModeName. Draw then paints ten rows at y 150 + Loop * 50. The only per-row styling is the translucent green band on odd rows, gold text for first place, and gray text for the placeholder name. The screen has no idea of a "current" entry, so the row a player has just reached looks like every other row.

The program probably already knows where the new score landed when it calls Refresh after a game. The one thing I know of the callers is that Game1 calls Refresh with the mode cast from the finished game's Actual_Mode, and sets ReturnTo_Menu to false on that path. So the natural place for the rank is beside the mode, at the same call. I will add a second Refresh that takes the mode and a rank. The existing one-argument Refresh will forward to it with -1, which means no highlight. The existing call keeps compiling and resolves to the one-argument form, and it behaves as before because -1 draws nothing extra.

I considered making the rank a public field that the caller sets before calling Refresh, the way ReturnTo_Menu is set. That leaves a hole: a stale rank would survive into a later Refresh that never mentions it. Putting the rank in the call means every Refresh states its highlight, and the old form states "none". The field itself stays private.

The highlight belongs to one table, not to row N of whatever mode is on screen. Left and Right can cycle through all six modes while the screen is open. If I stored only the rank, stepping from Corruption to Glitcher would light up row 2 of Glitcher, which is meaningless. So I store HighlightMode next to HighlightRank and test ShowMode == HighlightMode in Draw. I compare against ShowMode rather than SetMode because ShowMode is what SetupHS has actually loaded into the arrays. Stepping away and back brings the highlight back, which seems right: it is still the player's row.

The new Refresh validates the rank. Anything outside 0 to 9 becomes -1, so a caller passing 10 or more for a score that did not make the table gets the plain table. That matters because Draw's test is Loop == HighlightRank. An out-of-range value would never match, but the line under the table tests HighlightRank only with >= 0, so without clamping it would print something like "#13" under a table with no such row. Refresh also resets HighlightTime to 0 so each visit starts its pulse from the same phase, then calls SetupHS as before.

For the pulse I need time, and Draw only gets a SpriteBatch. Update has the GameTime, so Update adds ElapsedGameTime.TotalSeconds to HighlightTime while a highlight is set. I put this straight after base.Update, before Controller.BeginUpdate. It reads no input and has nothing to do with the Left/Right/Quit chain, so the "one action per frame" ordering in that chain is untouched. Draw turns the time into an alpha of 120 + 60 * sin(HighlightTime * TwoPi), which swings between 60 and 180 once per second. I pass that to the same four-int Color constructor the file already uses for the green band, and I use MathHelper.TwoPi from the XNA namespace already imported and Math.Sin from System. No new imports are needed.

The highlight band goes inside the row loop, right after the green band, so on odd rows it lies over the green one. It uses the same rectangle, x 128 with width 1024 and height 50, so the row still lines up with the heading bar. The text colour is set after the gold and gray checks, so a highlighted row is cyan even in first place, and even if its name matches the placeholder. The existing comment about gray beating gold stays true, because that ordering is unchanged. I only extend the chain with one more override at its end. Cyan is clearly different from the red heading, the gold leader, white, and gray.

A colour alone is easy to miss on some displays, so I also draw a short centred line under the table, "New entry: #N" with N = HighlightRank + 1. The ten rows end at y 650, so the line goes at y 660 and centres on x 640 the same way the heading does with MeasureString. It is drawn only when the highlighted table is the one on screen, so cycling to another mode hides it along with the band.

The highlight must not outlive the visit. Game1 probably shows this screen from the menu as well, with ReturnTo_Menu set to true, and may not call Refresh on that path. A leftover rank would then light up a row that is no longer new. So on Quit, after the event has fired and the music check has run, I set HighlightRank back to -1. I put it after the existing block so the comment about the event firing before the music check stays accurate. Update stops accumulating time once the rank is -1, so HighlightTime does not grow between visits.

As an example, take Refresh(GameMode.Corruption, 2). Under the present lines that call does not exist. The nearest is Refresh(Corruption), after which row 2 sits at y 250 in white. It has no band, because Switch is false on rows 0, 2, 4, 6 and 8. Under the new lines the same row gets the blue band at alpha 120 on the first frame, since sin 0 is 0. A quarter of a second later sin(π/2) is 1 and the alpha is 180. The name and score are cyan, and "New entry: #3" appears centred at y 660. Pressing Right moves to Waypoint. There ShowMode no longer equals HighlightMode, so that table draws exactly as it does now. Pressing Left again brings the highlight back.

A second example is Refresh(GameMode.Arcade, 12). The rank fails the 0 to 9 test and becomes -1, so no row matches, nothing is drawn under the table, and Update adds no time. The screen is pixel for pixel what Refresh(Arcade) draws today, and the one-argument call takes that same path by passing -1.

Remaining cases to check: rank 0 gives cyan over gold and still gets the band. Rank 9 puts the band at y 600, ending at y 650, just above the new line at 660. The first Draw without any Refresh still calls SetupHS, since ShowMode starts as Corruption and SetMode as Arcade. HighlightRank starts at -1, so nothing changes there.

A test should pin down that the one-argument Refresh leaves HighlightRank at -1. It should check that ranks -1, 10 and 12 are clamped to -1 while 0 and 9 are kept. It should confirm that Quit clears the rank, and that the highlight condition holds only while ShowMode equals the mode given to Refresh. It should also check that the pulse alpha stays within 60 to 180 for any HighlightTime.

@@ -41,6 +41,16 @@
         /// </summary>
         GameMode ShowMode = GameMode.Corruption;
         public GameMode SetMode = GameMode.Arcade;
+        /// <summary>
+        /// Rank (0 is first place) of the entry to pick out in the HighlightMode table, or -1 for
+        /// none. Set through the two-argument Refresh and cleared when the screen is left.
+        /// </summary>
+        int HighlightRank = -1;
+        GameMode HighlightMode = GameMode.Arcade;
+        /// <summary>
+        /// Seconds since the highlight was set, used to pulse the highlighted row.
+        /// </summary>
+        float HighlightTime = 0;
 
         #endregion
 
@@ -73,7 +83,27 @@
         /// </summary>
         public void Refresh(GameMode Mode)
         {
+            Refresh(Mode, -1);
+        }
+
+        /// <summary>
+        /// Same as Refresh(Mode), but also picks out the entry at Rank (0 is first place) in that
+        /// mode's table, so a player arriving from a finished game can find their new score.
+        /// Ranks outside 0 to 9 highlight nothing.
+        /// </summary>
+        public void Refresh(GameMode Mode, int Rank)
+        {
             SetMode = Mode;
+            if (Rank >= 0 && Rank < 10)
+            {
+                HighlightRank = Rank;
+            }
+            else
+            {
+                HighlightRank = -1;
+            }
+            HighlightMode = Mode;
+            HighlightTime = 0;
             SetupHS();
         }
 
@@ -172,6 +202,12 @@
         {
             base.Update(theGameTime);
 
+            // Drives the pulse of the highlighted row; idle when nothing is highlighted.
+            if (HighlightRank >= 0)
+            {
+                HighlightTime += (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             Controller.BeginUpdate();
 
             if (Controller.IsPressed("Left", PlayerOne))
@@ -209,6 +245,9 @@
                         {
                             Screen.SoundEngine.Play(crescendo.Music.Title, false);
                         }
+
+                        // Forget the highlight so a later visit from the menu shows plain tables.
+                        HighlightRank = -1;
                     }
                 }
             }
@@ -246,6 +285,16 @@
                     SBatch.Draw(Blank, new Rectangle(128, Base + (Loop * 50), 1024, 50), new Color(34, 139, 34, 100));
                 }
 
+                // The highlight only applies to the table it was set for, not to the same row of
+                // other modes reached with Left or Right.
+                bool Highlighted = (Loop == HighlightRank && ShowMode == HighlightMode);
+                if (Highlighted)
+                {
+                    // Alpha swings between 60 and 180 once a second, so the row pulses.
+                    int Alpha = 120 + (int)(60 * Math.Sin(HighlightTime * MathHelper.TwoPi));
+                    SBatch.Draw(Blank, new Rectangle(128, Base + (Loop * 50), 1024, 50), new Color(0, 191, 255, Alpha));
+                }
+
                 Font_Colour = Color.White;
 
                 if (Loop == 0)
@@ -257,6 +306,11 @@
                 if (Name[Loop] == "DRANORIX Entertainment")
                 {
                     Font_Colour = Color.Gray;
+                }
+                // Tested last, so the new entry stands out even in first place.
+                if (Highlighted)
+                {
+                    Font_Colour = Color.Cyan;
                 }
 
                 // Names are right-aligned to end at x 640 and scores start at x 660, leaving a 20
@@ -265,6 +319,13 @@
                 SBatch.DrawString(Font, Score[Loop].ToString(), new Vector2(660, Base + (Loop * 50)), Font_Colour);
                 Switch = !Switch;
             }
+
+            // A short line under the last row (which ends at y 650) names the highlighted rank.
+            if (HighlightRank >= 0 && ShowMode == HighlightMode)
+            {
+                string Placed = "New entry: #" + (HighlightRank + 1).ToString();
+                SBatch.DrawString(Font, Placed, new Vector2(640 - Font.MeasureString(Placed).X / 2, 660), Color.Cyan);
+            }
         }
 
         #endregion
